When lists, iterators and object arrays are dumped through an ObjectPrinter, the printed elements run together, so two elements printed as "12" and "3" read "123". A caller who wants them apart has to supply a printer that writes its own delimiter. Let callers of printIterator, printList and the printer-based printArray pass a separator string as an optional last argument. It goes after every element, including the last; null means no separator. Calls without a separator must return what they return today, and the "null" and "empty" results must stay as they are.

The three dumps that take a single ObjectPrinter all build their text the same way. printIterator appends printer.print(iterator.next()) for each element, the printer-based printArray appends printer.print(array[i]), and printList hands its iterator to printIterator. Nothing is ever placed between one element and the next, so the boundaries survive only if the printer itself writes something that marks them.

That makes the result ambiguous for any printer that emits a bare value. Take a list of two elements that the printer renders as "12" and "3". printList gives "123" today, and a list whose elements render as "1" and "23" gives exactly the same text. For a string whose only purpose is to be read by a person working out what a layout contains, that loses the most basic piece of information: how many elements there are and where each one ends.

The callers show both sides of this. EdgeImpl passes something called nlStringPrinter to printList, which probably ends each element with a newline so that the dump stays legible. Reshaper prints a group of values through IdedElementPrinter, and whether those come out separated depends wholly on what that printer writes. Delimiting is a property of the dump, not of a single element, so the printer is an awkward place to keep it.

I want the separator to be an argument of the dump. The alternative that the present code suggests is a delimiting printer for each wanted style, but that multiplies printer classes: every existing printer would need a variant with a newline, one with a comma, and so on. Another route is a shared static setting for the separator, but then one caller's preference would alter every later dump. A value passed with the call affects only that call.

Optional parameters on the existing methods would be shorter, but changing a signature breaks anything compiled against the old one or bound to it as a delegate. I keep each two-argument method and let it forward to a three-argument one with a null separator. The argument order is the existing pair followed by the separator, and since the new forms differ in argument count, no two-argument call can bind to them by accident.

Null has to mean no separator, because that is what the forwarding methods pass. I cannot simply append the argument unconditionally: a Java-style StringBuffer normally turns a null string into the text "null", so every existing dump would gain that word after each element. The loops therefore test the separator before appending it. An empty string needs no special treatment, since appending it adds nothing.

The remaining choice is whether the separator goes between elements or after each of them. Placing it only between them looks tidier, but printArray without a printer already places its separator after every element, as far as I know, and two conventions under one method name would be a trap. I follow the trailing form and say so in the documentation of each new method. It also suits line-oriented dumps, where a newline after the last element is usually welcome.

With the earlier list and "; " as separator, the new printList gives "12; 3; ", while the other list gives "1; 23; ", so the two can be told apart. The two-argument call still gives "123" for the first list, because the separator arriving in the loop is null and the buffer receives only the printed elements. An array whose two elements render as "12" and "3", printed with a single space, comes out as "12 3 ", with the trailing space that the convention implies.

The special results stay outside the loop and so never carry a separator. A null iterator, list or array still gives "null", and an empty list or array still gives "empty", whatever separator is passed. An iterator that has no elements is different: printIterator has no "empty" case of its own, so it never enters the loop and appends neither an element nor a separator. I leave that difference between printIterator and printList alone, since existing callers may depend on it.

A null element inside a collection needs no new handling. It goes to the printer as it does now, and the separator follows whatever the printer makes of it, so the position of such an element becomes visible. The fallback to the default printer also has to hold when a separator is given; the documentation of printIterator promises it for a null printer, and because the body that does this work becomes the three-argument form, the fallback serves both ways of calling.

Inside printList, the only thing that matters is that the separator reaches printIterator. Forwarding just the iterator and the printer would compile without complaint, since the two-argument form still exists, and would silently drop the caller's choice. That is the easiest mistake to make here, so printList deserves its own check and should not be assumed correct because printIterator is.

A test should pin down, for each of the three methods, the two-element case with a separator, including the trailing one, and the same input through the two-argument call and through an explicit null separator, which must agree with each other. It should also cover a null and an empty list and array with a separator present, expecting exactly "null" and "empty", and an exhausted iterator, expecting no separator at all. A small printer returning fixed text is enough for this, though the tests probably need the layout utilities set up first, because the buffer comes from the object manager.

@@ -329,6 +329,25 @@
 		/// </returns>
 		public static System.String printIterator(java.util.Iterator iterator, ObjectPrinter printer)
 		{
+			return printIterator(iterator, printer, null);
+		}
+		
+		/// <summary> Creates a string with the items of the iterator, each one followed by the
+		/// given separator.
+		/// 
+		/// </summary>
+		/// <param name="iterator">the iterator over the objects to be printed
+		/// </param>
+		/// <param name="printer">used to print each object; the default printer is used when <code>null</code>
+		/// </param>
+		/// <param name="separator">the string to be placed after the print of each object, including the
+		/// last one; nothing is placed when <code>null</code>
+		/// 
+		/// </param>
+		/// <returns> a string containing the printed objects, or "null" when the iterator is <code>null</code>.
+		/// </returns>
+		public static System.String printIterator(java.util.Iterator iterator, ObjectPrinter printer, System.String separator)
+		{
 			if (iterator == null)
 			{
 				return "null";
@@ -344,6 +363,11 @@
 			while (iterator.hasNext())
 			{
 				buffer.append(printer.print(iterator.next()));
+				// A null separator must be skipped, since the buffer would print it as text.
+				if (separator != null)
+				{
+					buffer.append(separator);
+				}
 			}
 			// The text is taken before the buffer is returned, because once handed back the buffer
 			// may be reused elsewhere.
@@ -367,6 +391,28 @@
 		/// </returns>
 		public static System.String printList(java.util.List list, ObjectPrinter printer)
 		{
+			return printList(list, printer, null);
+		}
+		
+		/// <summary> Creates a string with the items of the list, each one followed by the
+		/// given separator.
+		/// 
+		/// </summary>
+		/// <param name="list">the list of objects to be printed
+		/// </param>
+		/// <param name="printer">used to print each object in the collection
+		/// </param>
+		/// <param name="separator">the string to be placed after the print of each object, including the
+		/// last one; nothing is placed when <code>null</code>
+		/// 
+		/// </param>
+		/// <returns> a string containing the printed objects of the list.
+		/// 
+		/// <p> When the list is <code>null</code>, the returned string is "null" and
+		/// when the list is empty the result is "empty", both without the separator.</p>
+		/// </returns>
+		public static System.String printList(java.util.List list, ObjectPrinter printer, System.String separator)
+		{
 			if (list == null)
 			{
 				return "null";
@@ -375,7 +421,7 @@
 			{
 				return "empty";
 			}
-			return printIterator(list.iterator(), printer);
+			return printIterator(list.iterator(), printer, separator);
 		}
 		
 		/// <summary> Prints the elements of an array.
@@ -523,6 +569,26 @@
 		/// The elements of the array are printed using a given printer.</summary>
 		public static System.String printArray(System.Object[] array, ObjectPrinter printer)
 		{
+			return printArray(array, printer, null);
+		}
+		
+		/// <summary> Prints the items of an array using a given printer, each one followed by the
+		/// given separator.
+		/// 
+		/// </summary>
+		/// <param name="array">the array to print
+		/// </param>
+		/// <param name="printer">used to print each element; the default printer is used when <code>null</code>
+		/// </param>
+		/// <param name="separator">the string to be placed after the print of each element, including the
+		/// last one; nothing is placed when <code>null</code>
+		/// 
+		/// </param>
+		/// <returns> the printed elements of the array, "null" when the array is <code>null</code> or
+		/// "empty" when it has no elements
+		/// </returns>
+		public static System.String printArray(System.Object[] array, ObjectPrinter printer, System.String separator)
+		{
 			if (array == null)
 			{
 				return "null";
@@ -541,6 +607,10 @@
 			{
 				
 				buffer.append(printer.print(array[i]));
+				if (separator != null)
+				{
+					buffer.append(separator);
+				}
 			}
 			System.String result = buffer.ToString();
 			objectManager.addObject(buffer);
